The mapping for location_pick_route_container treats ID as the only thing that identifies a row. The model therefore accepts the same container being assigned twice to the same pick route, as long as the IDs differ, and a schema created from the model accepts it too.

We want installations to be able to opt in to a model that allows each container only once per pick route. It must stay off unless asked for, because existing databases may already hold repeated pairs. Code that applies the mapping as it does today must get exactly the same model.

The mapping sets HasKey on ID and marks PICK_ROUTE_ID and CONTAINER_SYS_CODE as required. That says a row must name a route and a container, but not that the pairing means anything as a unit. Since ID is the whole key, two rows that differ only in ID are both legitimate as far as the model is concerned. For a table whose purpose is to tie containers to routes, that is a real gap: a repeated pair adds no information, and the two copies can carry conflicting limits.

Take a row with ID 1, route 7 and container BOX-A, then a second with ID 2, route 7 and container BOX-A, using simple values for illustration. Under the present mapping a database created from the model stores both. With the option switched on, the model carries a unique index over the two columns, so a relational database built from it refuses the second row and SaveChanges fails with an update exception. A row with ID 3, route 7 and container BOX-B is accepted either way, because the pair differs.

I make this a constructor argument and don't declare the index unconditionally. An unconditional index would appear in the next migration of every installation, and creating it would fail wherever repeated pairs already exist. It would also change the model for people who never asked. With a boolean that defaults to off, the decision sits with whoever applies the mapping, who can clean up the data first.

The class has no constructor of its own today, so it can be created without arguments, and ApplyConfigurationsFromAssembly depends on that. Adding only a constructor with a parameter would take the implicit one away, so I write the parameterless one out and have it pass false. I prefer two constructors to one with an optional parameter, because reflection looks for a constructor that truly takes no arguments and an optional parameter does not count as one. Anyone who wants the index has to apply the configuration explicitly with true, since scanning always takes the default.

Changing the key to the pair would be the other obvious route, but ID is the declared key and other code probably looks rows up by it. A composite key would also rebuild the table's identity just to state a rule that an index states equally well. The index leaves HasKey alone and adds the rule beside it.

The choice of columns matters. PICK_ROUTE_ID and CONTAINER_SYS_CODE are both required, so neither can be null and the index covers every row. WH_ID is only declared with a bare Property call, so it may be nullable depending on its CLR type, and some providers filter null rows out of a unique index, which would quietly weaken the rule. Leaving it out assumes that PICK_ROUTE_ID identifies a route without the warehouse. The name suggests so, but it still has to be checked before an installation turns the option on, so I state the assumption in the parameter's documentation.

There is one side effect to spell out. If either column is a string, some providers choose a bounded column type once it is indexed, SQL Server being the usual example, so a migration may alter the column as well as create the index. That happens only with the option on, and the documentation mentions it. I also leave the index name to EF Core's convention, because the method for naming an index differs between EF Core versions.

A test should build the model both ways and inspect the entity type. With the parameterless constructor, and with false, there should be no index and the key should still be ID alone. With true there should be exactly one index, unique, over PICK_ROUTE_ID and then CONTAINER_SYS_CODE, with the key unchanged. Checking that a duplicate is really refused needs a relational provider, since the in-memory one does not enforce unique indexes.

@@ -3,6 +3,10 @@
  * LOCATION_PICK_ROUTE_CONTAINER table, with ID as the single-column key. PICK_ROUTE_ID and
  * CONTAINER_SYS_CODE are configured as required, which makes their columns non-nullable in the
  * model. Every other property stays optional wherever its CLR type allows null.
+ *
+ * The key alone lets a container be assigned to the same pick route more than once. Passing true
+ * to the constructor adds a unique index over PICK_ROUTE_ID and CONTAINER_SYS_CODE that rules
+ * this out; by default no such index is declared.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -11,6 +15,31 @@
 {
     public class location_pick_route_containerMap : IEntityTypeConfiguration<location_pick_route_container>
     {
+        private readonly bool _uniqueContainerPerRoute;
+
+        /// <summary>
+        /// Creates the default mapping, which allows repeated route and container pairs.
+        /// ApplyConfigurationsFromAssembly relies on this parameterless constructor.
+        /// </summary>
+        public location_pick_route_containerMap()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the mapping and chooses whether a container may repeat within a pick route.
+        /// </summary>
+        /// <param name="uniqueContainerPerRoute">
+        /// True to declare a unique index over PICK_ROUTE_ID and CONTAINER_SYS_CODE. This assumes
+        /// that PICK_ROUTE_ID identifies a route without WH_ID. Existing repeated pairs must be
+        /// cleaned up before the index is created, and some providers give indexed string columns
+        /// a bounded length.
+        /// </param>
+        public location_pick_route_containerMap(bool uniqueContainerPerRoute)
+        {
+            _uniqueContainerPerRoute = uniqueContainerPerRoute;
+        }
+
         public void Configure(EntityTypeBuilder<location_pick_route_container> builder)
         {
             // Primary Key
@@ -19,6 +48,8 @@
             // Properties
             builder.Property(t => t.WH_ID);
 
+            // PICK_ROUTE_ID and CONTAINER_SYS_CODE also form the optional unique index. It covers
+            // every row only as long as both stay required.
             builder.Property(t => t.PICK_ROUTE_ID)
                 .IsRequired();
 
@@ -67,6 +98,15 @@
             builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
             builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
 
+            // Optional Unique Index
+            // WH_ID is left out because it may be null, and some providers skip rows with nulls
+            // in a unique index.
+            if (_uniqueContainerPerRoute)
+            {
+                builder.HasIndex(t => new { t.PICK_ROUTE_ID, t.CONTAINER_SYS_CODE })
+                    .IsUnique();
+            }
+
         }
     }
 }
